After a reader disconnects, whether the app asked for it or a new connection attempt dropped it, the connection manager forgets which reader it was talking to. ConnectedReader goes back to null, so an app that wants a "reconnect" button has to remember the reader itself. It also has to keep that copy in step with the manager's own connects and disconnects. The manager should remember the reader of its last successful connection after a disconnect, say whether a reconnect is possible, and reconnect to it with the usual events. Apps also need a way to forget that reader.

The manager tracks the current connection with ConnectedReader. In ConnectAsync that property is set to the target only after PerformConnectAsync returns, so a failed attempt never records the target. In Disconnect, the finally block sets ConnectedReader to null before the Disconnected event is raised. The Disconnected event in Disconnect names the dropped reader only because it was captured in oldReader beforehand. After Disconnect returns, nothing on the manager says which reader was last connected.

That is a real gap for this class's job. ConnectAsync disconnects a Connected manager before connecting, and Dispose calls Disconnect. The Android manager also calls Disconnect itself. So a connection can end without the app asking for it at that moment. To offer "connect to the same reader again", the app has to listen to ConnectionStateChanged, keep the reader from the Connected event, and clear it at the right moments. That is bookkeeping the manager is better placed to do, because it already knows exactly when a connection has succeeded.

My plan is to add a LastConnectedReader property with a public getter and a private setter, the same shape as ConnectedReader. It is set in ConnectAsync on the same line as ConnectedReader, right after PerformConnectAsync returns. Disconnect does not touch it. A CanReconnect property reports whether it is non-null. ReconnectAsync connects to it, and ForgetLastConnectedReader clears it.

One alternative is to stop clearing ConnectedReader in Disconnect. I reject that. ConnectedReader is part of the Disconnect guard, which runs while the state is not Disconnected or a reader is still held. Keeping it set would make every later Disconnect call go through Disconnecting and Disconnected again and call PerformDisconnect once more. It would also change what IReaderConnectionManager users read from ConnectedReader after a disconnect. A separate property leaves every existing value and event exactly as it is today.

The other alternative is to record the target at the start of ConnectAsync, where Connecting is raised. That would remember readers that never connected. I want "last" to mean the last successful connection, so a failed attempt to a new reader does not hide the one that worked. Recording next to ConnectedReader, after the await, gives this without extra code. The exception path jumps straight to the catch that sets Disconnected, so the assignment is skipped there.

ReconnectAsync should not repeat the connect logic. It reads LastConnectedReader into a local, throws InvalidOperationException when that is null, and otherwise awaits ConnectAsync with the local. The result has the same events and the same failure handling as any other connect. A manager that is still Connected is disconnected first, because ConnectAsync already does that. A reconnect on a healthy connection therefore really does drop and re-open it, which I think is the honest meaning of the name. I make the method async, so a missing reader shows up as a faulted task, just as a failed ConnectAsync does. It is virtual like ConnectAsync and Disconnect, so subclasses can take part.

Here is a concrete run. Connect to reader A, then call Disconnect. Today, ConnectedReader is A after the connect and null after the disconnect, and the events are Connecting(A), Connected(A), Disconnecting(A), Disconnected(A). With the new lines those values and events are the same, but LastConnectedReader is still A and CanReconnect is true. ReconnectAsync then raises Connecting(A) and Connected(A) again and sets both properties to A.

Now a failing case. While connected to A, call ConnectAsync(B) and let PerformConnectAsync throw. The existing code first disconnects A, so ConnectedReader becomes null. It then raises Connecting(B), sets the state to Disconnected in the catch, raises Disconnected(B) from the finally, and rethrows. None of that changes. LastConnectedReader stays A, because the assignment after the await never runs. The app can still offer a reconnect to A, the last reader that actually worked.

ForgetLastConnectedReader only clears the remembered reader. I do not make it disconnect or touch ConnectedReader. An app that wants both can call Disconnect as well. Forgetting while connected leaves ConnectedReader non-null and LastConnectedReader null. The doc comment says so, and it says the next successful ConnectAsync records the target again. I keep this method non-virtual, because it is a plain property reset with nothing for a subclass to hook into.

Dispose(bool) is documented as releasing references, and a remembered reader is a reference the manager would otherwise hold on to. So inside the disposing branch, right after Disconnect, I clear LastConnectedReader. It follows Disconnect because Disconnect does not use it anyway. If Disconnect throws, the existing flow already skips setting disposed, and the clear is skipped too. That matches how the rest of that branch behaves. The adapter's Dispose override calls base.Dispose and then this.Disconnect(). That second Disconnect does nothing with LastConnectedReader, so the adapter keeps its current behaviour.

Thread safety stays as it is. syncLock guards only connectionState, and its comment says ConnectedReader and ConnectionTransport are set without it. LastConnectedReader is written on the same path as ConnectedReader, so it gets the same treatment. I update that comment to list it, so the comment stays true. Adding a lock just for this one property would be inconsistent with its neighbour and would not make the two reads atomic together anyway.

Other comments also need care. In ConnectAsync, the remark "a failed attempt leaves it unchanged" now covers two properties, so it becomes "leaves them unchanged". In Disconnect, the finally block's comment gains a sentence saying LastConnectedReader is kept, so a reader of that block does not assume every reference is dropped. The new property's doc lists when it is null: before any successful connect, after ForgetLastConnectedReader, and after Dispose.

Nothing under IReaderConnectionManager or in the subclasses needs to change. The new members exist only on the base class, and no abstract or virtual signature changes. The Android manager and the adapter compile as they do now. Callers that never use the new members see identical values, events and exceptions.

A test should pin several things down. After connect and then disconnect, LastConnectedReader equals the target while ConnectedReader is null. A failing PerformConnectAsync leaves LastConnectedReader at its previous value, or null on a fresh manager. ReconnectAsync on a fresh manager faults with InvalidOperationException and raises no event. ReconnectAsync after a disconnect raises Connecting and Connected for the remembered reader. ReconnectAsync while connected raises Disconnecting and Disconnected before Connecting. ForgetLastConnectedReader sets CanReconnect to false without changing ConnectionState. Dispose leaves LastConnectedReader null.

@@ -17,7 +17,8 @@
         private bool disposed;
         private ReaderConnectionState connectionState;
         /// <summary>
-        /// Guards only connectionState. ConnectedReader and ConnectionTransport are set without it.
+        /// Guards only connectionState. ConnectedReader, LastConnectedReader and ConnectionTransport
+        /// are set without it.
         /// </summary>
         private object syncLock = new object();
 
@@ -36,6 +37,21 @@
         /// </summary>
         /// <value>Interrogate this for the connected reader's display name etc.</value>
         public INamedReader ConnectedReader { get; private set; }
+
+        /// <summary>
+        /// Gets the reader of the most recent successful connection.
+        /// </summary>
+        /// <value>
+        /// Unlike ConnectedReader this is kept after Disconnect, so the same reader can be
+        /// connected again with ReconnectAsync. Null until a connection succeeds, after
+        /// ForgetLastConnectedReader and after Dispose.
+        /// </value>
+        public INamedReader LastConnectedReader { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a previously connected reader to reconnect to.
+        /// </summary>
+        public bool CanReconnect => (this.LastConnectedReader != null);
 
         /// <summary>
         /// Gets the connection state.
@@ -89,9 +105,10 @@
 
                 // Connected
                 this.ConnectionState = ReaderConnectionState.Connected;
-                // Set only after PerformConnectAsync returns, so a failed attempt leaves it
+                // Set only after PerformConnectAsync returns, so a failed attempt leaves them
                 // unchanged.
                 this.ConnectedReader = target;
+                this.LastConnectedReader = target;
             }
             catch (Exception)
             {
@@ -109,6 +126,26 @@
         }
 
         /// <summary>
+        /// Connect again to the reader of the most recent successful connection.
+        /// </summary>
+        /// <remarks>
+        /// Behaves exactly as ConnectAsync with LastConnectedReader as the target, so a manager that
+        /// is still Connected is disconnected first and the same events are raised.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No reader has been connected yet, or it has
+        /// been forgotten.</exception>
+        public virtual async Task ReconnectAsync()
+        {
+            INamedReader target = this.LastConnectedReader;
+            if (target == null)
+            {
+                throw new InvalidOperationException("There is no previously connected reader to reconnect to.");
+            }
+
+            await this.ConnectAsync(target);
+        }
+
+        /// <summary>
         /// Disconnect the current connected reader.
         /// </summary>
         public virtual void Disconnect()
@@ -132,13 +169,27 @@
                 finally
                 {
                     // The reader is cleared and Disconnected raised even if PerformDisconnect
-                    // throws. That exception still propagates.
+                    // throws. That exception still propagates. LastConnectedReader is kept, so
+                    // ReconnectAsync can connect to the same reader afterwards.
                     this.ConnectedReader = null;
                     this.ConnectionState = ReaderConnectionState.Disconnected;
 
                     this.OnConnectionChanged(oldReader, this.ConnectionState);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forget the reader of the most recent successful connection, so it can no longer be
+        /// reconnected with ReconnectAsync.
+        /// </summary>
+        /// <remarks>
+        /// A current connection is not affected and ConnectedReader keeps its value. The next
+        /// successful ConnectAsync records its target again.
+        /// </remarks>
+        public void ForgetLastConnectedReader()
+        {
+            this.LastConnectedReader = null;
         }
 
         /// <summary>
@@ -195,9 +246,12 @@
             if (!this.disposed)
             {
                 // Disconnect runs only for the disposing true call, not for disposing false.
+                // The remembered reader is released as well, so a disposed manager holds no
+                // reference to it.
                 if (disposing)
                 {
                     this.Disconnect();
+                    this.LastConnectedReader = null;
                 }
 
                 this.disposed = true;
